The network benchmark calls on the info handler proxy move a packet in either direction but say nothing about how long the transfer takes, so anyone running a benchmark has to time it separately and work out the speed by hand. The server timestamp call has the same gap: the caller cannot tell how old the value may be on arrival.

Code holding the proxy should be able to get the time each of these three calls takes, and turn a benchmark time into megabytes per second with connection latency discounted. Existing interface calls must keep their results.

The proxy turns each benchmark call into a request message, a response message and one Invoke. The download puts the size in an Int32Message and returns the DataPacket from the response. The upload puts the packet in a DataPacketMessage and returns nothing at all. Neither tells the caller anything about time, and time is the whole point of a benchmark.

GetUtcTimestamp has a related gap. It returns output.Response as it arrives, and by then the value is already somewhat old. Without knowing how long the exchange took, the caller cannot say whether the reading is a few milliseconds or several seconds stale.

A caller can of course put a stopwatch around the interface call today. Then every caller repeats the same measurement and has to decide for itself what belongs inside it. The proxy is the one place that knows exactly where message building ends and the exchange starts, so it is the natural place to take the reading.

I give the three calls public overloads with an extra out TimeSpan. The download and upload overloads call it elapsed, and the timestamp overload calls it roundTrip. Returning the value through an out parameter keeps the original return in place: the packet for the download, the long for the timestamp, and nothing for the upload.

The alternative is to remember the last duration in a field and expose it as a property. I reject that because the class comment promises that nothing is kept between calls besides the server and the invoker. A remembered duration would break that promise, and two overlapping calls on the same proxy could read each other's time.

Another option is to extend IInfoHandler itself. That interface is probably also implemented on the server side, where a duration seen by the client means nothing, and it lives outside this class. Overloads on the concrete class leave the contract alone. The cost is that code holding only the interface has to cast to InfoHandlerProxy to reach them, which I find acceptable for a diagnostic feature.

The interface members stay and forward to the overloads, dropping the duration. That way each request and response pairing is written once, and the identifiers sent, including the oddly spelled NetworkBenchmarckUpload, are the same as before. Since the proxy is created with just a server and an invoker, and neither of those changes, the creating code needs nothing new.

The measurement itself goes into one small private method, Measure, which takes an Action, starts a Stopwatch, runs the action and returns the elapsed time. I use Stopwatch and not the difference of two DateTime readings because a change of the system clock during a long upload would otherwise spoil the result. Sharing the method also means the three durations cover the same thing and can be compared with each other.

The duration alone still leaves the arithmetic to the caller, so I add GetTransferRate. It takes the packet size in megabytes, the elapsed time and a round trip to subtract. The subtraction matters for small packets on a slow link, where waiting dominates and a plain division would underestimate the link. A caller who does not want the discount passes TimeSpan.Zero. The size is a parameter because the upload receives only a DataPacket, and I do not want to assume how that type exposes its length.

Take a download of 16 MB whose exchange lasts 2 seconds. At present NetworkBenchmarkDownload(16) returns the packet and nothing else. With the overload the caller gets the same packet plus an elapsed of 2 seconds. GetTransferRate with 16, that elapsed and TimeSpan.Zero gives 8 MB per second. If the timestamp overload reports a round trip of 400 ms, the transfer part is 1.6 seconds and the rate is 10.

For the timestamp, suppose the server answers 1000 and the exchange takes 80 ms. The interface member returns 1000 today and still returns 1000. The overload returns 1000 and sets roundTrip to 80 ms, so the caller knows the reading was made somewhere within that span. I do not correct the value in the proxy: the unit of the long is not stated here, and any correction would have to guess how the delay splits between the two directions.

The edge case in the rate is a round trip at least as long as the transfer, for example an elapsed of 50 ms against a round trip of 60 ms. Network jitter makes that possible for a tiny packet. Dividing would give a negative speed, or infinity when both are equal, so the method returns 0 and its comment says so. The division uses TotalSeconds, which is a double, so a packet of 1 MB over 4 seconds gives 0.25 and is not cut down to zero.

When Invoke throws, the exception passes through Measure untouched and the caller gets no duration, which is right for a transfer that did not finish. The first exchange may well include opening the connection, though that depends on the invoker and still has to be checked. Asking for the timestamp once before benchmarking is a sensible way to keep that cost out, and the second timestamp call then supplies a cleaner round trip.

Tests can use a fake IInvokeMethod that fills the response and sleeps briefly. They should pin down that each interface member and its overload make exactly one Invoke with the same method identifier, that the returned packet and long are whatever the fake puts in the response, and that the duration is not shorter than the sleep, with some tolerance for timer precision. GetTransferRate needs no fake: the values 8, 10 and 0 from the examples above cover the plain, discounted and degenerate cases.

@@ -4,8 +4,13 @@
  * using VoidMessage on whichever side carries no data. It then returns the field of the response
  * object that Invoke filled in. Calls with no arguments still send an empty VoidMessage, and calls
  * with no result still pass an empty VoidMessage to be filled. The target server and the invoker
- * are fixed in the constructor and shared by all calls.
+ * are fixed in the constructor and shared by all calls. The timestamp and network benchmark calls
+ * also have public overloads that report how long their Invoke call took, and GetTransferRate turns
+ * such a time into a speed.
  */
+using System;
+using System.Diagnostics;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 using Codice.CM.Interfaces;
@@ -16,7 +21,7 @@
 {
     /// <summary>
     /// The class keeps no state between calls besides the server and the invoker, so its methods
-    /// can be called in any order.
+    /// can be called in any order. Measured times are handed to the caller and not remembered here.
     /// </summary>
     public class InfoHandlerProxy : IInfoHandler, IPlasticProtocolProxy
     {
@@ -114,12 +119,23 @@
         /// </summary>
         long IInfoHandler.GetUtcTimestamp()
         {
+            TimeSpan roundTrip;
+            return GetUtcTimestamp(out roundTrip);
+        }
+
+        /// <summary>
+        /// Same call as the interface member, also reporting how long the whole exchange took. The
+        /// server reads its clock somewhere inside that span, so the round trip limits how old the
+        /// timestamp can be on arrival. The timestamp itself is not corrected.
+        /// </summary>
+        public long GetUtcTimestamp(out TimeSpan roundTrip)
+        {
             VoidMessage input = new VoidMessage();
             Int64ResponseMessage output = new Int64ResponseMessage();
 
-            mInvokeMethod.Invoke(
+            roundTrip = Measure(() => mInvokeMethod.Invoke(
                 mServer, PlasticMethods.GetUtcTimestamp,
-                input, output);
+                input, output));
 
             return output.Response;
         }
@@ -161,13 +177,24 @@
         DataPacket IInfoHandler.NetworkBenchmarkDownload(
             int packetSizeInMBytes)
         {
+            TimeSpan elapsed;
+            return NetworkBenchmarkDownload(packetSizeInMBytes, out elapsed);
+        }
+
+        /// <summary>
+        /// Same call as the interface member, also reporting how long it took from sending the
+        /// size to having the whole packet. Use GetTransferRate to turn that time into a speed.
+        /// </summary>
+        public DataPacket NetworkBenchmarkDownload(
+            int packetSizeInMBytes, out TimeSpan elapsed)
+        {
             Int32Message input = new Int32Message();
             input.Int32 = packetSizeInMBytes;
             DataPacketMessage output = new DataPacketMessage();
 
-            mInvokeMethod.Invoke(
+            elapsed = Measure(() => mInvokeMethod.Invoke(
                 mServer, PlasticMethods.NetworkBenchmarkDownload,
-                input, output);
+                input, output));
 
             return output.DataPacket; 
         }
@@ -178,13 +205,41 @@
         /// </summary>
         void IInfoHandler.NetworkBenchmarkUpload(DataPacket dataPacket)
         {
+            TimeSpan elapsed;
+            NetworkBenchmarkUpload(dataPacket, out elapsed);
+        }
+
+        /// <summary>
+        /// Same call as the interface member, also reporting how long it took from sending the
+        /// packet to having the empty response. Use GetTransferRate to turn that time into a speed.
+        /// </summary>
+        public void NetworkBenchmarkUpload(
+            DataPacket dataPacket, out TimeSpan elapsed)
+        {
             DataPacketMessage input = new DataPacketMessage();
             input.DataPacket = dataPacket;
             VoidMessage output = new VoidMessage();
 
-            mInvokeMethod.Invoke(
+            elapsed = Measure(() => mInvokeMethod.Invoke(
                 mServer, PlasticMethods.NetworkBenchmarckUpload,
-                input, output);
+                input, output));
+        }
+
+        /// <summary>
+        /// Turns the time of a benchmark transfer into megabytes per second. The round trip, as
+        /// reported by GetUtcTimestamp, is taken off the elapsed time first, so that latency does
+        /// not weigh on small packets; pass TimeSpan.Zero to leave it in. Returns 0 when no
+        /// transfer time remains, because no speed can be told from it.
+        /// </summary>
+        public static double GetTransferRate(
+            int packetSizeInMBytes, TimeSpan elapsed, TimeSpan roundTrip)
+        {
+            TimeSpan transferTime = elapsed - roundTrip;
+
+            if (transferTime <= TimeSpan.Zero)
+                return 0;
+
+            return packetSizeInMBytes / transferTime.TotalSeconds;
         }
 
         /// <summary>
@@ -279,6 +334,22 @@
         }
 
         /// <summary>
+        /// Runs the given call and returns how long it took. Message building stays outside, so all
+        /// measured times cover the same thing. An exception from the call goes to the caller as it
+        /// is, and no time is reported then.
+        /// </summary>
+        static TimeSpan Measure(Action invoke)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            invoke();
+
+            watch.Stop();
+
+            return watch.Elapsed;
+        }
+
+        /// <summary>
         /// Target server for every call; assigned only in the constructor and never changed
         /// afterwards.
         /// </summary>
